The two `Clone` overloads of `BaseApply` each repeat the same three field copies. If a new address field is added, one overload can easily be missed and the two copies will drift apart. Both overloads should share one copy step and give exactly the results they give today.

Today `Clone()` builds a new `BaseApply` and copies `Var_Point`, `Desc_Point` and `VarDescAddress`. `Clone(string VarAdder)` repeats those same four lines word for word, then assigns `VarAdder` to `VarStrPoint`. The only real difference between the overloads is that last assignment. The duplication invites drift: a maintainer who adds a new address field to one copy has no reminder to add it to the other.

The obvious shortcut would be for `Clone(string)` to call `Clone()` and cast the result back to `BaseApply`. But `Clone()` is an override and the class is not sealed. A subclass that overrides `Clone()` would then change what `Clone(string)` does, and the cast could fail. I prefer a private, non-virtual helper that creates the `BaseApply` and copies the three fields. Both overloads call it, so dispatch behaves exactly as it does now. The comment about which fields are copied moves onto the helper, where the copying now happens. The comment explaining that the text is set last stays in `Clone(string)`, because it is still true there.

The order must stay the same. `VarStrPoint` is assigned after the copied `Var_Point`, because its setter overwrites `Var_Point` whenever the text parses as bare hex. Take a source with `Var_Point` 0x1A2B:
- `Clone("00FF")` gives a copy with `Var_Point` 0x00FF and text "00FF", both before and after the change.
- `Clone("0x00FF")` fails the hex parse, so the copy keeps 0x1A2B and holds the text "0x00FF".

`Clone()` still never sets `VarStrPoint` on the copy, and the name and position still keep their defaults.

A test should compare both overloads against a source object with distinct values for all three copied fields. It should cover a parsable argument, an unparsable one, and null. A null argument fails `TryParse`, so the copied `Var_Point` is kept. Nothing outside this class needs to change. The public signatures are unchanged, and callers such as the tool control that calls `new BaseApply()` are unaffected.

@@ -161,10 +161,10 @@
             VarStrPoint = Var_Point.ToString("X4");
         }
 
-        public override ShowBase Clone()
+        // Only the two addresses and VarDescAddress are copied; the name and position keep
+        // their defaults.
+        BaseApply CloneAddresses()
         {
-            // Only the two addresses and VarDescAddress are copied; the name and position keep
-            // their defaults.
             BaseApply b = new BaseApply();
             b.Var_Point = Var_Point;
             b.Desc_Point = Desc_Point;
@@ -172,12 +172,14 @@
             return b;
         }
 
+        public override ShowBase Clone()
+        {
+            return CloneAddresses();
+        }
+
         public override ShowBase Clone(string VarAdder)
         {
-            BaseApply b = new BaseApply();
-            b.Var_Point = Var_Point;
-            b.Desc_Point = Desc_Point;
-            b.VarDescAddress = VarDescAddress;
+            BaseApply b = CloneAddresses();
             // The text is set last, so a parsable hex argument replaces the copied Var_Point.
             b.VarStrPoint = VarAdder;
             return b;
